A non-PDF signature holds its ink twice, as bytes and as strokes, and the two can disagree. Strokes assigned directly never reach `Signature`, nor do strokes later added or removed. Setting `Signature` to null leaves the old strokes behind, and unreadable bytes are kept beside strokes they do not match. A form could then show one signature and save another.

Both should always describe the same ink, with the last change deciding. Clearing either clears both, strokes without ink mean a null `Signature`, and rejected bytes still throw but change nothing. Loaded bytes must come back exactly as given.

The model carries one piece of information in two shapes. `Signature` is the byte form and `SignatureStrokes` is the form that ink controls work with. At present only one direction is connected: the `Signature` setter parses the bytes into a new `StrokeCollection`. `SignatureStrokes` is a plain auto-property, so nothing assigned to it, and nothing done to the collection it holds, ever finds its way back into the bytes.

The one connected direction has two holes of its own. The setter stores the array before it parses it, so when `StrokeCollection` throws, the object is left with the rejected bytes next to the strokes of the previous signature. And because parsing is guarded by `value != null`, a null assignment clears the bytes but leaves the strokes alone. In both cases a screen that draws the strokes and code that saves the bytes would work from different signatures, which is a bad property for a signature record.

Two short examples make this concrete. Take a new object and assign a collection with one stroke to `SignatureStrokes`: today `Signature` reads null, as though nobody had signed, whereas afterwards it reads the ink serialized form of that stroke. Now take an object loaded with valid bytes and set `Signature` to null: today `Signature` is null while `SignatureStrokes` still holds the loaded ink, whereas afterwards both are null.

The rule I want is that whichever side changes last decides both. For the byte side that means parsing into a local variable first, and only then storing the strokes and the array. If parsing throws, the exception still reaches the caller as it does now, but neither property has moved. A null value skips the parsing, leaves the local at null and so clears the strokes as well.

For the stroke side I need to produce bytes, and `StrokeCollection.Save` is the natural counterpart of the stream constructor already in use, so the stored form stays readable by the same setter. The open question is when to call it. Writing on every stroke change would serialize the whole signature again each time the pen lifts, mostly for results nobody reads. I prefer to mark the bytes as out of date and write them when `Signature` is next read. The flag is cleared only after the write succeeds, so a failing save is tried again on the next read instead of handing out old bytes.

A simpler option would be to drop the byte field and serialize on every read. I reject it because the bytes that come out of a parse and a save need not equal the ones that went in, even when the ink is the same. `ActivityLogGateway` builds these objects and `GetNonPdfSignatures` hands them out in arrays, so records probably come from storage and may be compared or written back. An untouched signature should therefore return exactly the array it was given. That is why the `Signature` setter assigns the strokes first, which raises the flag, and then stores the array and lowers the flag again.

Watching assignment alone is not enough. An ink surface normally adds to and erases from the collection it was given without replacing it, so the property setter would never run. `StrokeCollection` raises `StrokesChanged` for exactly those additions and removals, so the model subscribes to the collection it holds and raises the flag from there. When the collection is replaced it has to unsubscribe from the old one, otherwise later drawing on a discarded collection would mark the bytes as out of date and force a needless rewrite. The limit is that this event does not cover a stroke whose own points are moved in place. Such an edit does not reach the bytes today either, and I leave it out of scope.

Assigning the very collection already held needs care. A two-way binding can plausibly push the same reference back straight after loading, and treating that as a change would replace the loaded bytes with freshly written ones. A reference comparison at the top of the setter avoids this, and it also keeps the handler from being detached and attached for nothing.

Strokes with no ink need a defined answer. `Save` on an empty collection could yield bytes that look like a signature to anyone who only tests for null. I treat a null collection and one with `Count` of zero alike and return null, which is also what `Signature` holds on a new object. Someone who signs and then erases everything thus ends up unsigned, while `SignatureStrokes` keeps its empty collection so the control can go on drawing into it.

Existing callers keep the same property names and types. What they can notice is that assigning `SignatureStrokes` now decides what `Signature` returns, so code that sets both gets bytes for whichever came last. I still have to check whether the gateway or a view model sets the strokes after the bytes, although the ink would most likely be the same. The remark above `isEnabled` speaks of the auto-properties raising no change notice. `SignatureStrokes` stops being one yet still raises none, so the wording should cover the other properties in general.

Tests should pin down that loading bytes and reading them back returns the same array, also after the same collection has been assigned again. They should check that assigned, added and removed strokes show up when the bytes are parsed anew, and that erasing the last stroke gives null. Clearing through either property must clear the other, and rejected bytes must throw while both earlier values survive. A last case should draw on a replaced collection and confirm that `Signature` still returns the newer array.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class for non pdf form signature model
+    /// Signature and SignatureStrokes describe the same ink, and the one changed last decides both.
     /// </summary>
     public class NonPdfSignature : Model
     {
@@ -33,7 +34,7 @@
         public int? Sequence { get; set; }
 
         /// <summary>
-        /// Starts as true. IsEnabled raises no change notice, and neither do the auto-properties.
+        /// Starts as true. IsEnabled raises no change notice, and neither do the other properties.
         /// </summary>
         private bool isEnabled = true;
         /// <summary>
@@ -52,37 +53,77 @@
             }
         }
 
+        /// <summary>
+        /// True while the strokes hold changes that are not yet written to the signature bytes.
+        /// </summary>
+        private bool isSignatureStale;
+        private StrokeCollection signatureStrokes;
         private byte[] signature;
         /// <summary>
         /// Gets or sets a signature.
         /// </summary>
         public byte[] Signature
         {
-            get { return this.signature; }
+            get
+            {
+                // Changed strokes are written to bytes only when the bytes are asked for.
+                if (this.isSignatureStale)
+                {
+                    this.signature = this.SaveStrokes();
+                    this.isSignatureStale = false;
+                }
+
+                return this.signature;
+            }
             set
             {
-                // The bytes are stored before parsing. If StrokeCollection cannot read them, the
-                // exception leaves Signature set and SignatureStrokes unchanged.
-                this.signature = value;
-                // Setting null clears only the bytes, and SignatureStrokes keeps whatever it held
-                // before.
+                // The bytes are parsed before anything is stored. If StrokeCollection cannot read
+                // them, the exception leaves both Signature and SignatureStrokes unchanged.
+                StrokeCollection strokes = null;
                 if (value != null)
                 {
-                    using (MemoryStream ms = new MemoryStream(this.signature))
+                    using (MemoryStream ms = new MemoryStream(value))
                     {
-                        // Strokes are rebuilt from the bytes on each assignment. Assigning
-                        // SignatureStrokes directly does not write back into Signature.
-                        this.SignatureStrokes = new StrokeCollection(ms);
+                        strokes = new StrokeCollection(ms);
                         ms.Close();
                     }
                 }
+
+                // Assigning the strokes marks the bytes as stale, so the given bytes are stored
+                // afterwards and returned exactly as they came.
+                this.SignatureStrokes = strokes;
+                this.signature = value;
+                this.isSignatureStale = false;
             }
         }
 
         /// <summary>
         /// Gets or sets a signature strokes.
         /// </summary>
-        public StrokeCollection SignatureStrokes { get; set; }
+        public StrokeCollection SignatureStrokes
+        {
+            get { return this.signatureStrokes; }
+            set
+            {
+                // Handing back the collection already held is no change to the ink.
+                if (object.ReferenceEquals(this.signatureStrokes, value))
+                {
+                    return;
+                }
+
+                if (this.signatureStrokes != null)
+                {
+                    this.signatureStrokes.StrokesChanged -= this.OnStrokesChanged;
+                }
+
+                this.signatureStrokes = value;
+                this.isSignatureStale = true;
+                if (value != null)
+                {
+                    value.StrokesChanged += this.OnStrokesChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a signature row id.
@@ -105,5 +146,27 @@
         /// Gets or sets a PhoneNumberOfSignatory.
         /// </summary>
         public string PhoneNumberOfSignatory { get; set; }
+
+        private void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            this.isSignatureStale = true;
+        }
+
+        /// <summary>
+        /// Writes the strokes to bytes. Strokes without any ink give null, as for an unsigned form.
+        /// </summary>
+        private byte[] SaveStrokes()
+        {
+            if (this.signatureStrokes == null || this.signatureStrokes.Count == 0)
+            {
+                return null;
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                this.signatureStrokes.Save(ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
